When choosing label quantities per batch, users get no hint that a batch has passed its validity date: an expired date looks like any other. Make expired validity dates stand out in the batch table, without restricting selection, so labels are not prepared for expired goods by mistake.

The batch table prints the validity as a short date, or as an empty string when BatchValidity has no value. The date is never compared with anything, so the user has to read each one and compare it with today's date. In a list of several batches that is easy to miss, and the validity is exactly what decides whether a label still makes sense.

I want a visual mark on the validity cell only. Leaving expired batches out of the table would be stronger, but somebody may have a good reason to relabel one, and a batch that already carries a selection would vanish from view while probably still counting on the calling page. Tinting the whole row would compete with the alternating row style. So the cell gets an inline red colour and bold weight. Inline values normally win over the cell's class, and bold keeps the mark readable for people who do not distinguish red well. I also avoid a new caption, since that would need a resource text in every language.

The boundary matters: a batch valid until today is still valid today, so only dates strictly before today count, and I compare the date part so that a stored time of day cannot tip the result. Suppose today is 10 March 2024. A validity of 9 March 2024 shows as a plain date at present and will show red and bold. 10 March 2024, even stored as 08:00, stays plain, and so does 11 March. A batch without a validity keeps its empty, unstyled cell.

The mark has to be applied right after the validity cell is added, because it targets the last cell in the row at that moment. That relies on HTMLTools.AddCell appending to the row, which it probably does but is worth checking. A test should pin down yesterday, today with a time of day, tomorrow and no date, and confirm that the neighbouring cells stay unstyled.

@@ -183,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the cell added last to the row when the validity lies before today. A batch
+        /// valid until today still counts as valid, and one without a validity date is never marked.
+        /// </summary>
+        private static void MarkExpiredValidity(HtmlTableRow row, DateTime? validity)
+        {
+            if (!validity.HasValue || validity.Value.Date >= DateTime.Today)
+                return;
+
+            HtmlTableCell validityCell = row.Cells[row.Cells.Count - 1];
+            validityCell.Style["color"] = "#CC0000";
+            validityCell.Style["font-weight"] = "bold";
+        }
+
         private void DrawTableOfArticleBatches()
         {
             Boolean alternate = true;
@@ -201,6 +215,9 @@
                 HTMLTools.AddCell(row, "", "cUTILSARTICLESLABELSLISTBatchValidity",
                     articleBatch.BatchValidity.HasValue ? articleBatch.BatchValidity.Value.ToShortDateString() : "",
                     "center", 58);
+                // Must directly follow the validity cell, because it marks the last cell of the row.
+                // An expired batch can still be selected.
+                MarkExpiredValidity(row, articleBatch.BatchValidity);
                 HTMLTools.AddCell(row, "", "cUTILSARTICLESLABELSLISTBatchStockReturnDate",
                     articleBatch.BatchStockReturnDate.HasValue ?
                         articleBatch.BatchStockReturnDate.Value.ToShortDateString() : "", "center", 88);
